Several checks in the push and Tapjoy tests pass without proving what the test names claim. The Android offer-wall test asserts that the shop's entry is shown, but a new GameObject is already active, so it passes even if the shop never touches it. The push test fully checks only the first subscription and never the count. The desktop test never checks how many mails were sent. Each check should fail when the behaviour it names is wrong, with no existing check loosened.

The tests read their results from saved server data, the popup label and the console. A few assertions are weaker than the scenario they describe. The clearest case is in TheShopsOfferWallGainIsReportedOnceAfterTheNextBaseLoad. The offer-wall entry there is a plain `new GameObject()`, which Unity creates active, and it goes straight into the shop as `_tapJoyParent`. `Assert.True(offerWall.activeSelf)` therefore holds before the shop ever runs. If IAPView stopped showing the entry on Android, the test would still pass.

The desktop test does not have this problem: it asserts `Assert.False`, so the shop must have hidden an active object. That tells me the shop probably sets the entry from the connection state when it starts. The Android case needs the mirror image: the entry starts hidden, so a true result can only come from the shop.

I am choosing not to patch each caller separately. Instead, ClickTheShopsOfferWall builds the entry itself and takes the state it should start in. The helper already owns the controller and the shop, so owning the entry keeps the setup in one place. It also makes a future test choose the starting state on purpose rather than inherit GameObject's default. The helper becomes `GameObject ClickTheShopsOfferWall(bool shownBeforeTheShopStarts)` and returns the entry. The Android test passes false and the desktop test passes true. It is private, so nothing outside the class depends on the old signature. The header comment describes the helper, so it has to say that the helper now builds the entry and returns it. The desktop comment that the wall "stays hidden" also becomes misleading once it starts shown, so it now says the shop hides it.

The Android test also never checks that Tapjoy connected at all. The desktop test asserts `DoesNotContain("Tapjoy connected", Output)`, which implies the controller logs that line once it connects. On Android, the positive `Contains` pins down that the offer wall is shown because of a real connection.

In APushTokenIsSubscribedWithThePlatformsDeviceType, only `saved[0]` is compared as a whole record. For `saved[1]`, only `deviceType` is read. Under the present assertions, a server that saved a third subscription would pass, and so would one that stored "IPhonePlayer-token" again under ANDROID. I am adding an exact count of 2 and comparing the second record as full JSON, in the same shape as the first, with token "Android-token". The full comparison contains the ANDROID device type, so replacing the single-field check with it only makes the test stricter.

In the desktop test, mails are read by index only. If the explicit call sent two mails, or an extra one went out after it, index 1 would still read "tapjoy problem bad name null" and the test would pass. The indices imply one mail from the click and one more from the explicit `ShowOffers()` with no current player, since `[1]` ends in "null" rather than "Al". So I am asserting a single mail after the click and exactly two after the second call. `Saved(...)` already returns something the file calls `AsArray()` on. `JsonArray` is enumerable, so `Assert.Single` and `.Count` work on it without a new import.

Two examples show the difference. In the Android test today, the entry begins with `activeSelf == true`; if IAPView never called SetActive, the assertion would still see true and pass. With the new setup the entry begins false, and the assertion passes only if the shop switched it on. In the push test today, saved records of IPHONE with "IPhonePlayer-token" and ANDROID with "IPhonePlayer-token" would pass. With the full second-record comparison, that case fails on the token.

Nothing else changes. The alert text, the single "Alert: IAP_SUCCESS_3" match, the deuterium loop, the "Tapjoy offer wall shown to Pilot" line and the TAPJOY_FAILED alert all stay as they are. The constructor still resets the Tapjoy statics, and the platform variable handling is untouched.

@@ -1,9 +1,9 @@
 /*
  * Covers push-token subscription and the Tapjoy offer wall reached from the shop. The constructor
  * resets Tapjoy's static initialized and connected flags, which the base class does not clear.
- * ClickTheShopsOfferWall builds the controller and the shop, lets them start for a frame, and then
- * clicks the shop's offer-wall entry. Results are read from the console, the popup label and the
- * server's saved data.
+ * ClickTheShopsOfferWall builds the offer-wall entry in the opposite state to the one the test
+ * expects, builds the controller and the shop, lets them start for a frame, clicks the entry and
+ * returns it. Results are read from the console, the popup label and the server's saved data.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -37,17 +37,24 @@
         Frames();
 
         JsonArray saved = Saved("pushSubscriptions").AsArray();
+        // One subscription per registration, in registration order, each with its own token.
+        Assert.Equal(2, saved.Count);
         Assert.Equal("{\"token\":\"IPhonePlayer-token\",\"deviceType\":\"IPHONE\",\"notificationTypes\":[\"ALL\"]}", saved[0].ToJsonString());
-        Assert.Equal("ANDROID", (string)saved[1]["deviceType"]);
+        Assert.Equal("{\"token\":\"Android-token\",\"deviceType\":\"ANDROID\",\"notificationTypes\":[\"ALL\"]}", saved[1].ToJsonString());
         Assert.Contains("OnPushSubscription", Output);
     }
 
-    private void ClickTheShopsOfferWall(GameObject offerWallButton)
+    private GameObject ClickTheShopsOfferWall(bool shownBeforeTheShopStarts)
     {
+        // A new GameObject starts active. Setting the state explicitly lets each test start the
+        // entry opposite to what it expects, so its check proves that the shop changed it.
+        GameObject offerWall = new GameObject();
+        offerWall.SetActive(shownBeforeTheShopStarts);
         Add<TapJoyController>("AppId", "app");
-        IAPView shop = Add<IAPView>("_itemsTable", Add<UITable>(), "_itemsPanel", Add<UIDraggablePanel>(), "_tapJoyParent", offerWallButton);
+        IAPView shop = Add<IAPView>("_itemsTable", Add<UITable>(), "_itemsPanel", Add<UIDraggablePanel>(), "_tapJoyParent", offerWall);
         Frames();
         shop.gameObject.SendMessage("OnTapJoyClicked");
+        return offerWall;
     }
 
     [Fact]
@@ -56,8 +63,8 @@
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
         LogIn(AuthType.IDC, "pilot");
         UILabel alert = Popups();
-        GameObject offerWall = new GameObject();
-        ClickTheShopsOfferWall(offerWall);
+        // The entry starts hidden, so only the shop can have shown it.
+        GameObject offerWall = ClickTheShopsOfferWall(false);
         TapJoyController.Instance.ShowOffers();
         foreach (string deuterium in new[] { "230", "300" })
         {
@@ -69,6 +76,7 @@
         }
 
         Assert.True(offerWall.activeSelf);
+        Assert.Contains("Tapjoy connected", Output);
         Assert.Contains("Tapjoy offer wall shown to Pilot", Output);
         // Only the first base load after the offer wall reports its gain. The second reload raises
         // deuterium again but adds no alert.
@@ -80,22 +88,24 @@
     public void OnDesktopTapjoyStaysOffAndABadPlayerNameIsMailedToTheDevelopers()
     {
         // UNITY_PLATFORM is left cleared by the base class, and Tapjoy never connects, so the
-        // offer wall stays hidden.
+        // shop hides the offer wall, which starts shown.
         Data = StartServer();
         UILabel alert = Popups();
         PlayerModel.CurrPlayer = new PlayerModel("Al");
-        GameObject offerWall = new GameObject();
-        ClickTheShopsOfferWall(offerWall);
+        GameObject offerWall = ClickTheShopsOfferWall(true);
         Frames();
 
         Assert.False(offerWall.activeSelf);
         Assert.DoesNotContain("Tapjoy connected", Output);
         Assert.Equal("TAPJOY_FAILED", alert.text);
         // The mail body ends with the player's name, or with null when there is no current player.
+        // Each failed attempt mails exactly once.
+        Assert.Single(Saved("mails").AsArray());
         Assert.Equal("tapjoy problem bad name   Al", (string)Saved("mails")[0]["body"]);
 
         PlayerModel.CurrPlayer = null;
         TapJoyController.Instance.ShowOffers();
+        Assert.Equal(2, Saved("mails").AsArray().Count);
         Assert.Equal("tapjoy problem bad name   null", (string)Saved("mails")[1]["body"]);
     }
 }
